The splash screen starts the permission request and then opens registration or the main screen right away, without waiting for the user to answer. On first launch the next activity covers the system prompt, or the "Permissions Needed" explanation dialog, and because the splash keeps no history the answer arrives at an activity that is already gone. The user should see and answer the permission prompt, or the explanation dialog, on the splash first. Only then should the app move on to the same screen it picks today, whatever the answer was.

OnCreate calls TryToGetPermissions and then, in the same synchronous pass, reads "Username" from the "UserInfo" preferences and calls StartActivity for either User_Registration or MainActivity. On API 23 and up, TryToGetPermissions hands off to GetPermissionsAsync. That method either calls RequestPermissions or shows an AlertDialog built on the splash. Neither of these blocks, so the navigation runs before the user has touched anything. The header comment says as much: the request is "started but not awaited".

The effect is worse than a prompt that shows up late. The activity carries NoHistory = true, so once the next activity is in front the splash is finished. The rationale dialog is attached to a window that is going away. The result of RequestPermissions would be delivered to an activity that no longer exists. In practice the user may get the system prompt stacked over the registration screen, or never see the explanation at all.

The fix is to move the decision about the next screen out of OnCreate and run it only when the permission step is really over. That leaves four exits. The first is devices below M, where nothing is requested and we can go on at once. The second is the RequestPermissions callback, for both the direct path and the positive button of the rationale dialog. The third is the Cancel button of the rationale dialog. The fourth is the catch block in GetPermissionsAsync, because the user must not be left on a blank splash if the request throws. I also make the rationale dialog non-cancelable. Otherwise a back press or an outside tap would dismiss it without reaching either button, and the splash would sit there for good.

For the callback I override OnRequestPermissionsResult and react only when requestCode equals RequestLocationId. That is what the constant's doc comment already says it is for. I do not look at grantResults. Today the app moves on whether or not anything was granted, and the task is to order the steps, not to add a gate. Refusing to continue on denial would be a behaviour change nobody asked for. When every permission is already granted, the platform, as far as I know, still delivers the callback right away with granted results. So returning users simply pass straight through to the next screen, and I need no separate already-granted check.

I could have awaited something inside the async void OnCreate, for example a TaskCompletionSource completed from the callback. That would need new plumbing, and the callback-driven Android model fits an Activity more naturally. A method that does the navigation, called from each exit, is simpler and keeps the preference logic in one place.

Because there are now several exits, I add a nextScreenStarted flag and return early if it is set. Under normal use only one exit fires. But a callback arriving twice, or a future caller that invokes the method again, should not push two copies of the next screen. The flag costs nothing and makes "called at most once" true by construction.

The preference lookup moves unchanged into the new method. It uses the same "UserInfo" file, the same "Username" key, the same empty-string default and the same comparison, so the choice between User_Registration and MainActivity is the same as before. No stored format changes. The existing comment about GetString's default travels with it.

Comments that become false need mending. The file header must say that navigation waits for the permission step. The comment in TryToGetPermissions should say that older versions go straight on. The comment above the rationale branch should say that Cancel now continues without the permissions instead of just showing a toast.

Two examples. On first install on an API 26 device, "Username" is empty and no permission has been answered yet. Today the system prompt appears and User_Registration starts immediately under or over it, while the splash is torn down. With the new code the prompt appears on the splash. After the user answers, OnRequestPermissionsResult receives requestCode 0, which matches RequestLocationId, and User_Registration starts. On an API 21 device with a stored username, both today and afterwards no request is made and MainActivity starts at once. The only difference is that this now happens from TryToGetPermissions rather than after it.

A test should pin down a few things. No activity is started before the permission result on M and above. Exactly one activity is started after the result, whether it reports granted or denied. Pressing Cancel in the rationale dialog leads to the same screen selection. Below M, the start happens immediately. The stored-username branch should still pick MainActivity and the empty one User_Registration.

@@ -2,8 +2,9 @@
  * Launcher activity that asks for runtime permissions and then sends the user on to either
  * registration or the main screen. The choice rests on the "Username" entry in the private
  * "UserInfo" preferences, which the registration screen writes after a successful submit. The
- * permission request is started but not awaited, so the next activity starts while the system
- * prompt may still be open. NoHistory keeps the splash out of the back stack.
+ * next activity starts only once the permission step is over (the request result arrived, the
+ * explanation dialog was cancelled, or no request is needed), so no prompt is covered or lost.
+ * NoHistory keeps the splash out of the back stack.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,10 @@
     {
         KisanappWebMethod webConnetor;
         /// <summary>
+        /// Set once the next screen has been started, so it is never started twice.
+        /// </summary>
+        bool nextScreenStarted;
+        /// <summary>
         /// Request code passed with the permission request so a result callback can tell it apart.
         /// </summary>
         const int RequestLocationId = 0;
@@ -44,6 +49,18 @@
             base.OnCreate(savedInstanceState);
             webConnetor = new KisanappWebMethod();
             TryToGetPermissions();
+        }
+
+        /// <summary>
+        /// Starts registration or the main screen once the permission step is over. Runs at most once.
+        /// </summary>
+        void NavigateToNextScreen()
+        {
+            if (nextScreenStarted)
+            {
+                return;
+            }
+            nextScreenStarted = true;
 
             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
             String Mobile = prefs.GetString("Username", string.Empty);
@@ -62,12 +79,13 @@
         public void TryToGetPermissions()
         {
             // Runtime permission requests exist only from API 23 (M). Older versions grant
-            // manifest permissions at install, so nothing is asked there.
+            // manifest permissions at install, so nothing is asked there and the next screen starts at once.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 GetPermissionsAsync();
                 return;
             }
+            NavigateToNextScreen();
         }
         public void GetPermissionsAsync()
         {
@@ -75,12 +93,14 @@
             {
                 // True when the user has declined the fine location prompt before. An explanation
                 // dialog then comes first: only its positive button sends the request, and Cancel
-                // just shows a toast.
+                // shows a toast and moves on without the permissions. The dialog cannot be
+                // dismissed any other way, so the splash is never left waiting.
                 if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation))
                 {
                     Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                     alert.SetTitle("Permissions Needed");
                     alert.SetMessage("The application need special permissions to continue");
+                    alert.SetCancelable(false);
                     alert.SetPositiveButton("Request Permissions", (senderAlert, args) =>
                     {
                         RequestPermissions(PermissionsGroupLocation, RequestLocationId);
@@ -89,6 +109,7 @@
                     alert.SetNegativeButton("Cancel", (senderAlert, args) =>
                     {
                         Toast.MakeText(this, "Cancelled!", ToastLength.Short).Show();
+                        NavigateToNextScreen();
                     });
 
                     Dialog dialog = alert.Create();
@@ -101,6 +122,17 @@
             }
             catch (Exception ex)
             {
+                NavigateToNextScreen();
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // The app continues whether or not the permissions were granted; it only waits for the answer.
+            if (requestCode == RequestLocationId)
+            {
+                NavigateToNextScreen();
             }
         }
 
